The expando test only checks the happy paths: a default list opening and closing from its mark, an open right-hand list closing once from its title, and the first mark of a two-title list. It never checks that a plain title click does nothing without fullSurface, that a fullSurface title reopens the list and updates the mark, or that clicking the mark inside a fullSurface title toggles only once. Nor does it check a closed list with the mark on the right, or that the marks of one list work independently. These cases should be covered, with the lists cleaned up afterwards.

ExpandoOpensAndCloses builds three definition lists. The first uses the default options and checks that it starts closed with ► as the first child of the dt. It then checks that two clicks on the mark open the list and close it again. The second sets side to right, initiallyClosed to false and fullSurface to true. It checks the list is open with ▼ as the last child of the dt, then clicks the dt once and checks that the dd is hidden. The third has two title and body pairs and checks only that the first mark opens and closes the first body.

Each list leaves an important behaviour unchecked. On the default list, nothing shows that fullSurface matters. If the plugin bound its toggle to the whole dt all the time, every current assertion would still pass. On the fullSurface list, the test closes the list once and stops. It never looks at the mark after the title click and never clicks again to reopen. Most importantly, it never clicks the mark itself. With fullSurface on, the mark sits inside the dt, so a click on the mark bubbles up to the title. If both carry a toggle handler, the list would switch twice and look as if nothing happened. That is the easiest bug for this option to have, and it is untested.

The side option is only seen together with initiallyClosed set to false. So a right-hand mark in the default closed state is never checked, either for its ► glyph or for opening its own list. On the two-title list, the existing comment claims only that the first mark still toggles its own body. A plugin that found the mark's dd with a plain next-all lookup, or that shared state across the list, could open the wrong body or both bodies, and nothing would catch it.

I am keeping all of this inside the expando test and not adding elements through J. The three existing lists are made with jQuery.FromHtml and AppendTo on Document.Body, so new lists made the same way match their neighbours. The assertions follow the pattern already used: Is(":visible") on the dd and GetHtml() on the mark, combined in a single Assert.IsTrue where the state is one picture. The existing checks read visibility straight after Click, so toggling is evidently immediate, and the new checks rely on the same thing.

On the default list, right after the "another closes it" check, I click the dt itself. I expect the dd to stay hidden and the mark to stay ►. Events bubble from the mark up to the dt and not the other way round, so a dt click cannot reach a handler bound only to the mark. That makes the test a clean statement that, without fullSurface, only the mark toggles.

On the fullSurface list, I take the mark as right.Find("dt").Children().Last(), the same way the existing assertion finds it, and I take it before any further clicks. After the existing title click closes the list, the mark should read ►. A second title click should show the dd again with ▼. Then a click on the mark itself must close the list and show ► again. Worked through: the list starts open with ▼. The first dt click gives hidden with ►, and the second gives visible with ▼. A correct mark click gives hidden with ►. A double-toggling plugin would leave it visible with ▼, so the assertion fails and names the bug.

For the side option on its own, I build a fourth list and give it a fresh ExpandoOptions with only side set to right. The expectation is that initiallyClosed falls back to the closed default, probably because unset fields come through as undefined and the plugin fills in its defaults. The dt starts with only a text node, so the mark is its only child element. Children().Last() is therefore the mark, and that check cannot tell left from right. Neither the first list nor the open right-hand list pins placement either, since each of their dts also holds the mark as its only child element. So I check the closed state and the ► glyph, then click the mark and expect visible with ▼.

On the two-title list, after the existing check leaves everything closed, I take the last .expandoPluginMark as the second mark and click it. The second dd should become visible with ▼. The first dd should stay hidden, and the first mark should still read ►. Clicking the first mark next should leave both bodies visible. That states that these lists are independent expandos and not an accordion, which fits how the first list and the comments describe the plugin. I extend the comment above that block so it no longer claims the test covers only the first mark.

The cleanup line at the end of the method has to remove the new list as well. Otherwise it stays in the body, and later tests, which the file header says start from a bare body, would inherit a stray dl. I also widen the header's mention of the expando list to name what is now covered. No checks are dropped or loosened, and no other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the jQuery plugin helpers on elements built in the page: content and field-value
  * conversion, event swallowing, placement and sizing, selection and link toggling, fades, the
- * expando list, and the static helper functions. Most tests make their elements with J and remove
+ * expando list (its mark on either side, title clicks with and without fullSurface, and lists with
+ * several titles), and the static helper functions. Most tests make their elements with J and remove
  * them at the end, so later tests start from a bare body. The fade test is asynchronous. It calls
  * WaitForAsyncCompletion and resumes the engine inside its last timer callback, so its cleanup
  * runs there and not at the end of the method.
@@ -194,6 +195,10 @@
 			Assert.IsTrue(dl.Find("dd").Is(":visible") && mark.GetHtml() == "▼", "a click opens it");
 			mark.Click();
 			Assert.IsTrue(!dl.Find("dd").Is(":visible") && mark.GetHtml() == "►", "another closes it");
+			// Without fullSurface only the mark toggles: a click on the title itself cannot reach
+			// the mark's handler, so the list stays closed.
+			dl.Find("dt").Click();
+			Assert.IsTrue(!dl.Find("dd").Is(":visible") && mark.GetHtml() == "►", "without fullSurface a click on the title does nothing");
 			jQueryObject right = jQuery.FromHtml("<dl><dt>T</dt><dd>B</dd></dl>").AppendTo(Document.Body);
 			ExpandoOptions opts = new ExpandoOptions();
 			// These options start the list open, put the mark last in the dt, and let a click
@@ -205,6 +210,24 @@
 			Assert.IsTrue(right.Find("dd").Is(":visible") && right.Find("dt").Children().Last().GetHtml() == "▼", "options: open, mark on the right");
 			right.Find("dt").Click();
 			Assert.IsFalse(right.Find("dd").Is(":visible"), "with fullSurface the whole title toggles");
+			jQueryObject rightMark = right.Find("dt").Children().Last();
+			Assert.AreEqual(rightMark.GetHtml(), "►", "the mark follows a title click");
+			right.Find("dt").Click();
+			Assert.IsTrue(right.Find("dd").Is(":visible") && rightMark.GetHtml() == "▼", "a second title click opens it again");
+			// The mark sits inside the title, so its click reaches the title too; it must still
+			// switch the list once, not open and close it in the same click.
+			rightMark.Click();
+			Assert.IsTrue(!right.Find("dd").Is(":visible") && rightMark.GetHtml() == "►", "with fullSurface a click on the mark toggles once");
+			// The side option on its own keeps the default closed start, with the mark in the dt
+			// and a click on it opening the list.
+			jQueryObject closedRight = jQuery.FromHtml("<dl><dt>C</dt><dd>c</dd></dl>").AppendTo(Document.Body);
+			ExpandoOptions sideOnly = new ExpandoOptions();
+			sideOnly.side = "right";
+			closedRight.Plugin<ExpandoObject>().Expando(sideOnly);
+			jQueryObject closedMark = closedRight.Find("dt").Children().Last();
+			Assert.IsTrue(!closedRight.Find("dd").Is(":visible") && closedMark.GetHtml() == "►", "options: mark on the right, closed by default");
+			closedMark.Click();
+			Assert.IsTrue(closedRight.Find("dd").Is(":visible") && closedMark.GetHtml() == "▼", "the right-hand mark opens its list");
 			// Two title and body pairs check that the first mark still toggles its own body when
 			// there is more than one title.
 			jQueryObject two = jQuery.FromHtml("<dl><dt>A</dt><dd>a</dd><dt>B</dt><dd>b</dd></dl>").AppendTo(Document.Body);
@@ -214,7 +237,14 @@
 			bool opened = two.Find("dd").First().Is(":visible") && first.GetHtml() == "▼";
 			first.Click();
 			Assert.IsTrue(opened && !two.Find("dd").First().Is(":visible") && first.GetHtml() == "►", "with two titles the first title's mark opens and closes too");
-			dl.Remove(); right.Remove(); two.Remove();
+			// The second mark opens only its own body and leaves the first closed, and opening the
+			// first afterwards keeps the second open: each title is its own expando.
+			jQueryObject second = two.Find(".expandoPluginMark").Last();
+			second.Click();
+			Assert.IsTrue(two.Find("dd").Last().Is(":visible") && second.GetHtml() == "▼" && !two.Find("dd").First().Is(":visible") && first.GetHtml() == "►", "each title's mark opens only its own body");
+			first.Click();
+			Assert.IsTrue(two.Find("dd").First().Is(":visible") && two.Find("dd").Last().Is(":visible") && first.GetHtml() == "▼" && second.GetHtml() == "▼", "both bodies can be open at once");
+			dl.Remove(); right.Remove(); closedRight.Remove(); two.Remove();
 		}
 
 		public void HelpersAndText()
